When a value cannot be written or read in the current unhandled-type format, the serializer quietly uses the older format and discards the failure that caused it. The application cannot tell which types still depend on the older format, or why. Let it find out, for both writing and reading, without altering the bytes produced or the results for anyone who does not ask.

Both fallback paths catch `Exception` without naming it, so the reason the newer format failed is gone as soon as the older one takes over. On writing, the list is cut back to its saved length and `oldSerializeUnhandledType` appends its own bytes. On reading, `oldDeserializeUnhandledType` starts again from the untouched offset. When the fallback succeeds the caller gets a normal result, with nothing to show that this type never made it through the newer format. Anyone wanting to move types off the older format has no way to find them.

I want a notification that carries the value's type, the direction and the original exception. A plain counter would be smaller, but it would say neither which type is affected nor why. A switch that disables the fallback would expose the cause, but only by breaking values that work today. The event has to be static: `CustomSerializerGroup` creates its `PrimitivesCustomSerializer` itself and keeps it in a private field, so application code could not easily reach an instance event. The price is that a static event keeps its subscribers alive until they detach.

I raise it only after the older format has finished. That way each notification means the older format really was used, and on reading the decoded value is available, so I can report its runtime type instead of the `type` argument, which may be only a placeholder for unhandled values. If the older format throws too, that exception reaches the caller as it does now and no notification is sent; the first cause stays lost in that case, which I accept. A null value has no runtime type, so the handler receives null for it. A handler that throws would disturb the caller after the work is done, so the comment on the event has to say that handlers must not throw and may be called on any thread that serializes.

Take a list holding 10 bytes and a value whose newer encoding throws `InvalidOperationException`. Today the list is trimmed back to 10, the older bytes follow, and the exception vanishes. With the event the same trimming and the same bytes happen, and then a subscriber receives the value's type, true for writing, and that `InvalidOperationException`. Reading a block that only the older format understands gives the same result and offset as now, followed by a call with the decoded value's type and false. With no subscriber, the helper finds a null handler and does nothing.

A test should pin down that a value forced through the fallback produces identical bytes with and without a subscriber, that exactly one notification arrives per fallback with the right direction and cause, and that a value the newer format handles raises none. `ProtoException` deserves a case as well: it never reaches the general handler, so it must still propagate without a notification. Since the event is static, each test has to detach its handler afterwards.

@@ -38,6 +38,30 @@
 		private CustomSerializerGroup customSerializerGroup;
 		#endregion
 
+		#region Legacy Format Notification
+
+		/// <summary>
+		/// valueType is the runtime type of the value, or null when the value itself is null.
+		/// isWriting is true for serialization and false for deserialization. cause is the
+		/// exception that made the new format fail.
+		/// </summary>
+		public delegate void LegacyFormatUsedHandler(Type valueType, bool isWriting, Exception cause);
+
+		/// <summary>
+		/// Raised after an unhandled value was written or read in the older format because the new
+		/// format failed. It is not raised when the older format fails too. Handlers run on the
+		/// thread that is serializing and must not throw.
+		/// </summary>
+		public static event LegacyFormatUsedHandler LegacyFormatUsed;
+
+		private static void raiseLegacyFormatUsed(object value, bool isWriting, Exception cause) {
+			var handler = LegacyFormatUsed;
+			if (handler != null)
+				handler(value == null ? null : value.GetType(), isWriting, cause);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Returns the shared static marker array itself, not a copy.
 		/// </summary>
@@ -70,11 +94,12 @@
                 Devel.DebuggerBreak();
                 throw;
 			}
-			catch (Exception) {
+			catch (Exception ex) {
 				// Any failure other than ProtoException falls back to the older format; that path
 				// reads from the untouched original offset and passes its own exceptions up to the
 				// caller.
 				oldDeserializeUnhandledType(binValue, ref offset, type, out result);
+				raiseLegacyFormatUsed(result, false, ex);
 			}
 		}
 
@@ -89,12 +114,13 @@
                 Devel.DebuggerBreak();
                 throw;
             }
-			catch (Exception) {
+			catch (Exception ex) {
 				// Truncates back to the saved length; for example, if the list held 10 bytes and
 				// the failed attempt added 4, RemoveRange(10, 4) restores it to 10 before the
 				// older format appends.
 				resultList.RemoveRange(resultListCount, resultList.Count - resultListCount);
 				oldSerializeUnhandledType(ref resultList, objValue);
+				raiseLegacyFormatUsed(objValue, true, ex);
 			}
 		}
 
